Every level gives the SBot Guidance rule exactly one place to drop its bot: a single spawn pad at the map settings' centre. The bot therefore always enters from the same spot, which players quickly learn to camp, and the rule's spawn list never holds more than one entry. I would like each level to offer several SBot spawn pads spread around the centre, with the existing centre pad kept as it is. Every pad should cover the same flat area as today's, and all of them should be handed to the map as possible SBot spawns.

Today `LevelCharacters` finds the `MapSettings` root and hangs one child under it, "SBot Spawn". `Child` places it at local (0, 1, 0), its scale is set to (4, 0, 4), and `map.specialSpawnPos` becomes a one-element array holding it. Within that method nothing else touches the special spawns, so for every level built this way the SBot Guidance bot has exactly one candidate position. The field is an array, though, which suggests `MapSettings` and the rule that reads it already expect a list of places to choose from. Probably the rule picks one of them when it spawns the bot, at random or in turn. I still have to check which, but either way a longer array should be accepted without changes elsewhere.

The weakness is the single entry, not anything in the SBot itself. `CharacterAssets` builds the mask man and assigns it to every `RuleSBotGuidance` it finds, and none of that depends on where it appears. So the change belongs in `LevelCharacters` and in whatever support it needs next to the other small helpers of this partial class.

I see two ways to produce several pads. I could compute them on a ring with sine and cosine from a count and a radius. That is compact, but the positions would be harder to read and to tune per level, and it would pull in math calls this file does not use today. The other way is a short, explicit table of local positions, which reads plainly and lets a maintainer nudge a single pad without touching the rest. I prefer the table, kept as a static readonly array of `Vector3` beside `CharacterLayer`, the file's other layout constant. Its first entry is (0, 1, 0), exactly where the only pad sits today, followed by four more at ten units along each horizontal axis at the same height: (10, 1, 0), (-10, 1, 0), (0, 1, 10) and (0, 1, -10).

Ten units is a judgement, not something the code dictates. It has to stay on the level's walkable floor, because a pad hanging over a gap would drop the bot. The scenes are built from the same `LevelAssets` for every level, so the geometry is probably shared, but I still have to check the floor extent before settling on the distance. Keeping it in a table means a correction is a one-number change.

The pad size gets the same treatment. The literal (4, 0, 4) becomes a named static readonly value, because five pads now share it. Its zero height matters: the pad is flat and the bot lands on it, and I leave that exactly as today.

A small private helper builds the pads. It takes the map's transform, walks the position table, creates one child per entry with `Child`, applies the shared size and collects the game objects into an array of the same length. `LevelCharacters` then assigns that array to `map.specialSpawnPos` in one line, replacing the three lines that built the single pad by hand. The helper returns an array rather than assigning it, so `LevelCharacters` stays the place where the map is wired up. That matches how it already sets `castLayer` on the AI manager directly.

Names need a little care. The centre pad keeps the name "SBot Spawn", so a level built after the change still has the object it had before, under the same name and at the same position. The others become "SBot Spawn 2" through "SBot Spawn 5", numbered from the pad's place in the table plus one, so the centre pad counts as the first. Unique names keep the hierarchy readable and avoid ambiguity if something ever looks a pad up by name.

As an example, building a level today leaves `MapSettings` with one child, "SBot Spawn", at local (0, 1, 0) with scale (4, 0, 4), and `specialSpawnPos.Length` is 1. With the new lines the same build leaves five children. "SBot Spawn" is still at (0, 1, 0), "SBot Spawn 2" is at (10, 1, 0) and "SBot Spawn 5" is at (0, 1, -10), every one scaled (4, 0, 4). `specialSpawnPos` holds all five in table order, with the centre pad at index 0.

Keeping the centre pad first is deliberate. If the rule happens to use only the first entry, for instance in a mode where randomness is off, it still gets the old position and behaves exactly as before. That is a guess about the rule's internals, but ordering the table this way costs nothing and removes one way the change could alter existing behaviour.

Edge cases are few. The table is fixed and non-empty, so the helper never returns an empty array, and the loop's bound is the table's own length, so the array and the children always agree. Because the helper builds into whatever transform it is given, pads follow the map settings if that root is moved, just as the single pad does now. A reader might worry about static field initialisation order within the partial class. Both new fields are simple initialisers read only at run time inside the helper, so nothing reads them before they are set.

Nothing else in the file needs to follow. `CharacterAssets` stays untouched, since the mask man, its capsule and its weapons do not depend on spawn positions. The unused `a` parameter of `LevelCharacters` stays as well, because the caller passes it and its signature must not change. The method's summary does need mending, since it promises "the SBot's spawn point" in the singular, and that would now be false. I reword it to speak of the pads the SBot may spawn on.

A test should build a level and then check several things. `MapSettings` should have five pad children named "SBot Spawn" and "SBot Spawn 2" to "SBot Spawn 5". Their local positions should match the table and each scale should be (4, 0, 4). `specialSpawnPos` should hold exactly those objects in table order, with the centre pad first. Beyond that, running the SBot Guidance rule a number of times should show the bot appearing on more than one pad, assuming the rule chooses among the entries. It also needs to show the bot never landing outside the floor, which is the check on the ten-unit distance.

I deliberately leave alone whether the bot's A* routes start cleanly from the outer pads. The path finder is placed for the whole level by the same method, and the pads sit at floor height like the existing one, so the graph probably covers them. I will still confirm that during the same play test rather than assume it.

@@ -101,18 +101,46 @@
 			a.gameSettings.defaultWaypointDriver = Prefab<WaypointsDriverAStar>(a.holder, "Waypoints Driver");
 		}
 
-		/// <summary>The level's path finder, the bots' line of sight and the SBot's spawn point.</summary>
+		/// <summary>The level's path finder, the bots' line of sight and the pads the SBot may spawn on.</summary>
 		static void LevelCharacters(LevelAssets a, List<GameObject> roots)
 		{
 			SceneObject(roots, "A*", typeof(AstarPath));
 			roots.Find(r => r.name == "AIManager").GetComponent<AIManager>().castLayer = Physics.DefaultRaycastLayers;
 			MapSettings map = roots.Find(r => r.name == "MapSettings").GetComponent<MapSettings>();
-			Transform special = Child(map.transform, "SBot Spawn", new Vector3(0, 1, 0));
-			special.localScale = new Vector3(4, 0, 4);
-			map.specialSpawnPos = new[] { special.gameObject };
+			map.specialSpawnPos = SBotSpawns(map.transform);
 		}
 
 		const int CharacterLayer = 8;
+
+		/// <summary>
+		/// Where, relative to the map settings, the SBot may appear: the first pad stays at the centre, the others
+		/// lie round it so the bot does not always come in from the same place.
+		/// </summary>
+		static readonly Vector3[] SBotSpawnPositions =
+		{
+			new Vector3(0, 1, 0),
+			new Vector3(10, 1, 0),
+			new Vector3(-10, 1, 0),
+			new Vector3(0, 1, 10),
+			new Vector3(0, 1, -10),
+		};
+
+		/// <summary>The area each SBot pad covers (it is flat: the bot lands on its floor).</summary>
+		static readonly Vector3 SBotSpawnSize = new Vector3(4, 0, 4);
+
+		/// <summary>One pad per entry of SBotSpawnPositions under the map settings, in that order.</summary>
+		static GameObject[] SBotSpawns(Transform map)
+		{
+			GameObject[] spawns = new GameObject[SBotSpawnPositions.Length];
+			for (int i = 0; i < spawns.Length; i++)
+			{
+				// The centre pad keeps its name; the others are numbered after it.
+				Transform spawn = Child(map, i == 0 ? "SBot Spawn" : "SBot Spawn " + (i + 1), SBotSpawnPositions[i]);
+				spawn.localScale = SBotSpawnSize;
+				spawns[i] = spawn.gameObject;
+			}
+			return spawns;
+		}
 
 		static void Flight(WaterBalloon balloon, float velocity, float range)
 		{
